Creating and deleting desktop shortcuts only works because two methods happen to agree. Each one separately decides how a profile's ID appears in a shortcut's arguments. Each one also looks up the desktop folder on its own and casts the shell's result to a shortcut on its own. If either copy of the ID format changes, deleting a profile's shortcut quietly stops finding it.

Please give each of these rules a single definition that both creating and deleting use. Behaviour must not change: the same arguments, the same file names, the same shortcut deleted.

`CreateShortcut` gets the profile's ID from `_profilesServices.GetIdFromProfileName`. It runs that ID through `JsonConvert.SerializeObject` and puts the result into the argument array after "-profile". `DeleteShortcut` looks for the shortcut by doing the same two steps again and testing each shortcut's `Arguments` with `Contains`. Deletion only works while both serializations give identical text. Nothing in the code ties them together, apart from a comment in `CreateShortcut` that explains the quoting and a comment in `DeleteShortcut` that points back at it.

Two smaller repetitions sit alongside this. `GetNextAvailableDesktopName` and `DeleteShortcut` both call `Environment.GetFolderPath(Environment.SpecialFolder.Desktop)`. So the place where shortcuts are written and the place where they are searched are also two separate decisions. Loading a shortcut is written twice too, once for the new file and once for each existing file, as `(IWshShortcut)shell.CreateShortcut(...)`. That cast is the one spot where the untyped COM result becomes the typed shortcut object.

I plan three private helpers and will put them right after the constructor. `GetDesktopLocation` returns the desktop folder. `GetProfileIdArgument` takes a profile name and returns the serialized ID, in the exact form it has in the arguments. The comment about quoting and null moves onto this helper, because that is now where it is true. `LoadShortcut` takes a `WshShell` and a path and returns the cast `IWshShortcut`. `GetProfileIdArgument` needs `_profilesServices`, so it is an instance method. The other two touch no state and can be static.

I could also build the whole argument string in a helper. Then `DeleteShortcut` could compare against the "-profile" part including its switch name. I am not doing that. `DeleteShortcut` deliberately does a plain substring test for the ID alone. Changing what it searches for would change which shortcuts match, and the task asks for no change in behaviour. The literals "-profile" and "-action" appear only once, so a helper for them would not remove any duplication. Sharing one `WshShell` between the two public methods would mean keeping a COM object alive in a field for the service's lifetime. That is a separate decision from removing duplication, so each method keeps creating its own shell and passes it in.

Call order stays the same in both methods. In `CreateShortcut` the ID is still fetched first, then the free desktop name is found, then the shell is created and the file loaded, and the remaining property assignments and `Save` stay as they are. In `DeleteShortcut` the desktop folder is still read before `Directory.GetFiles`, the shell is still created before the ID is fetched, and the loop still breaks after the first match. The comment there still says the match uses "the profile's ID as CreateShortcut writes it". That stays accurate, and now it is literally the same helper.

Here is an example. Say "Office" maps to ID `7f3a`. Today `CreateShortcut("Office", "scan", "scan.ico")` writes the arguments `-profile "7f3a" -action scan`. `DeleteShortcut("Office")` searches for `"7f3a"` with its quotes, finds that shortcut and deletes it. With the helpers, `GetProfileIdArgument("Office")` returns `"7f3a"` for both calls, so the arguments and the search text are the same as before. Now say a profile name resolves to a null ID. `SerializeObject(null)` gives the bare word null, so the arguments read `-profile null -action scan`, and deletion searches for `null`. That outcome is unchanged as well, because both sides still go through the same call. The only difference is that the call exists once.

For file names, assume "Scan.lnk" already exists on the desktop. `GetNextAvailableDesktopName("Scan")` still builds `Path.Combine(desktop, "{0}.lnk")`. The only change is that the folder now comes from `GetDesktopLocation()` rather than a local variable. It still checks "Scan.lnk", then "Scan (1).lnk", and returns the first one that does not exist. The local `desktopLocation` goes away in both methods, because each used it only once, right where the helper call now goes.

Nothing outside this class should notice. The public methods keep their signatures and their results, and all the new members are private. Callers create shortcuts for "Office" with two different actions and for "Home", and then delete the "Office" one. That flow goes through exactly the same text as before. The imports already cover `JsonConvert`, `Environment`, `Path` and the shortcut types, so nothing new is needed there.

A test should pin the round trip down. It should create a shortcut for a profile, read back its `Arguments`, and assert that they contain the serialized ID, quotes included. Then it should call `DeleteShortcut` for the same profile and assert the file is gone. It should also check that a shortcut for a different profile, such as "Home", is left in place. A case where an "Office" shortcut already exists and a second one gets the " (1)" suffix would confirm that naming still uses the same desktop folder the search uses.

@@ -21,17 +21,41 @@
             _profilesServices = profilesServices;
         }
 
+        /// <summary>
+        /// Gets the current user's desktop folder, where shortcuts are created and searched for.
+        /// </summary>
+        private static string GetDesktopLocation()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
+        /// Gets the profile's ID in the form it takes in a shortcut's arguments. The ID is passed
+        /// through the JSON serializer, so it is wrapped in double quotes; a null ID is written as
+        /// the word null.
+        /// </summary>
+        private string GetProfileIdArgument(string profileName)
+        {
+            return JsonConvert.SerializeObject(_profilesServices.GetIdFromProfileName(profileName));
+        }
+
+        /// <summary>
+        /// Opens the shortcut at the given location, or prepares a new one if no file exists there.
+        /// </summary>
+        private static IWshShortcut LoadShortcut(WshShell shell, string shortcutLocation)
+        {
+            return (IWshShortcut)shell.CreateShortcut(shortcutLocation);
+        }
+
         public void CreateShortcut(string profileName, string action, string iconLocation)
         {
-            string profileID = _profilesServices.GetIdFromProfileName(profileName);
-            // The ID is passed through the JSON serializer, so it lands in the arguments wrapped
-            // in double quotes; a null ID is written as the word null.
-            string[] arguments = new string[] { "-profile", JsonConvert.SerializeObject(profileID), "-action", action };
+            // The ID is written in the same form that DeleteShortcut searches for.
+            string[] arguments = new string[] { "-profile", GetProfileIdArgument(profileName), "-action", action };
 
             // Never overwrites an existing shortcut: a taken name gets a numbered suffix instead.
             string shortcutDesktopLocation = GetNextAvailableDesktopName(profileName);
             WshShell shell = new WshShell();
-            IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutDesktopLocation);
+            IWshShortcut shortcut = LoadShortcut(shell, shortcutDesktopLocation);
             shortcut.Arguments = string.Join(" ", arguments);
             shortcut.IconLocation = iconLocation;
             shortcut.TargetPath = Assembly.GetEntryAssembly().Location;
@@ -40,8 +64,7 @@
 
         private string GetNextAvailableDesktopName(string profileName)
         {
-            string desktopLocation = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            string lnkBaseHolder = Path.Combine(desktopLocation, "{0}.lnk");
+            string lnkBaseHolder = Path.Combine(GetDesktopLocation(), "{0}.lnk");
             string lnkLocation = string.Format(lnkBaseHolder, profileName);
             int c = 1;
             // Example: with "Scan.lnk" and "Scan (1).lnk" on the desktop, the result is "Scan
@@ -56,19 +79,17 @@
 
         public void DeleteShortcut(string profileName)
         {
-            string desktopLocation = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-
             // Get the existing files in specified directory
-            string[] existingShortcutFiles = Directory.GetFiles(desktopLocation, "*.lnk", SearchOption.AllDirectories);
+            string[] existingShortcutFiles = Directory.GetFiles(GetDesktopLocation(), "*.lnk", SearchOption.AllDirectories);
             WshShell shell = new WshShell();
-            string profileID = JsonConvert.SerializeObject(_profilesServices.GetIdFromProfileName(profileName));
+            string profileID = GetProfileIdArgument(profileName);
             // Subfolders of the desktop are searched as well. The match is a plain substring test
             // on the arguments for the profile's ID as CreateShortcut writes it, and only the first
             // matching shortcut is deleted.
             foreach (string existingShortcut in existingShortcutFiles)
             {
                 // For each shortcut we get the properties
-                IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(existingShortcut);
+                IWshShortcut shortcut = LoadShortcut(shell, existingShortcut);
 
                 // Now based on the shortcut arguments we locate and delete the shortcut
                 if (shortcut.Arguments.Contains(profileID))
